Fish weights are drawn from the species' Weibull distribution and then clamped to its minimum and maximum weight. Every draw outside those bounds becomes exactly the bound, so many catches share identical minimum or maximum weights. Weights should instead spread over the allowed range, following the distribution's shape.

CreateFish picks u uniformly in [0, 0.9999] and turns it into a weight with the inverse Weibull CDF, scale · (−ln(1−u))^(1/shape). It then clamps the result to MinWeight and MaxWeight. The clamp keeps weights legal, but it moves all the probability mass outside the bounds onto the two endpoints. Take a species with scale 1, shape 1, min 0.5 and max 2. Under the present lines, 1 − e^−0.5 ≈ 39% of draws land below 0.5, so about 39% of those fish weigh exactly 0.5. Another e^−2 ≈ 13.5% weigh exactly 2. The class summary says weights follow the species' Weibull distribution, and in a fishing game a spike of identical record weights is easy to notice.

The remedy is inverse-transform sampling of the truncated distribution. I evaluate the CDF at both bounds, draw u uniformly between those two values, and apply the same inverse formula. For the example, u then lies in roughly [0.393, 0.865], and every resulting weight falls within [0.5, 2] with the Weibull shape intact. I prefer this to redrawing until the weight fits inside the bounds. Redrawing has no fixed cost, and it can spin for a long time when the bounds sit far in a tail. This approach needs only a small CDF helper next to CreateFish and keeps the existing formula and the same single random draw.

For edge cases, I keep the 0.9999 cap on the upper u so that the logarithm never sees zero when MaxWeight lies far in the tail. I keep the shape floor of 0.01 and use it in both the CDF and the inverse. The helper returns 0 for a non-positive weight or scale. With a zero scale, both bounds then map to u = 0, the formula gives 0, and the clamp lifts it to MinWeight, as it does today. I keep the clamp to absorb float rounding at the ends. Strength, the strong-fish multiplier and hard roe are untouched, so the perch test for extra strength still holds. I also update the CreateFish summary to say the distribution is truncated rather than clamped.

A test should generate many fish of one species and assert two things: no weight falls outside the species' bounds, and only a small share of weights equals a bound exactly.

@@ -80,15 +80,19 @@
 	}
 
 	/// <summary>
-	/// Weight drawn from Weibull(scale, shape) within the species' bounds; strength is the weight times
-	/// 0.5 to 1, x1.5 at a strong-fish location or when extra strong; hard roe one time in five from
-	/// level 7.
+	/// Weight drawn from Weibull(scale, shape) truncated to the species' bounds, so no weight piles up
+	/// at either bound; strength is the weight times 0.5 to 1, x1.5 at a strong-fish location or when
+	/// extra strong; hard roe one time in five from level 7.
 	/// </summary>
 	public static FishInstance CreateFish(FishSpecies species, FishingLocationWrapper location, int playerLevel, bool extraStrong)
 	{
 		var distribution = species.XmlModel.WeightDistribution;
-		float u = UnityEngine.Random.Range(0f, 0.9999f);
-		float weight = distribution.Scale * (float)System.Math.Pow(-System.Math.Log(1.0 - u), 1.0 / Mathf.Max(distribution.Shape, 0.01f));
+		float shape = Mathf.Max(distribution.Shape, 0.01f);
+		// Sample only the part of the distribution between the bounds (inverse transform of the truncated CDF).
+		float uMin = WeibullCdf(distribution.MinWeight, distribution.Scale, shape);
+		float uMax = Mathf.Min(WeibullCdf(distribution.MaxWeight, distribution.Scale, shape), 0.9999f);
+		float u = UnityEngine.Random.Range(Mathf.Min(uMin, uMax), uMax);
+		float weight = distribution.Scale * (float)System.Math.Pow(-System.Math.Log(1.0 - u), 1.0 / shape);
 		weight = Mathf.Clamp(weight, distribution.MinWeight, distribution.MaxWeight);
 		float strength = weight * UnityEngine.Random.Range(CatchableGenerationConstants.FishStrenghtMinCoef, CatchableGenerationConstants.FishStrenghtMaxCoef);
 		if (extraStrong || (location != null && location.IsStrongFish)) {
@@ -97,4 +101,12 @@
 		bool hardRoe = playerLevel >= CatchableGenerationConstants.DoNotGenerateHardRoeUntil && UnityEngine.Random.value < 0.2f;
 		return new FishInstance(species, weight, strength, hardRoe);
 	}
+
+	private static float WeibullCdf(float weight, float scale, float shape)
+	{
+		if (weight <= 0f || scale <= 0f) {
+			return 0f;
+		}
+		return (float)(1.0 - System.Math.Exp(-System.Math.Pow(weight / scale, shape)));
+	}
 }
